The animation tester popup shows one button for every entry in its name-to-scale table, which is now over seventy entries, all in one long scroll. Checking a single cat or a single toy means scrolling through the whole list and reading every label. The popup should accept an optional text filter that narrows the list to the animations matching what was typed, for example all of one cat's animations or all animations for one toy. When nothing matches, it should say so. The popup must keep working exactly as today in scenes that do not provide a filter field.

Today, each call to OpenFor stores the placeholder, calls UpdateList and activates the popup. UpdateList schedules every existing child of `list` for destruction. It then instantiates one `buttonPrefab` per entry of AnimationScales, initialises it with the key, scale and placeholder, and parents it under `list` with `SetParent (list.transform, false)`. Nothing ever hides a button, so every one of the roughly seventy keys is always on screen. The keys follow a clear pattern, cat name then `~` then toy, such as "tiger~blanket" or "mango~paint". That makes a simple word-based text filter a natural fit for this table.

I want an optional `InputField` on the popup plus an optional label for the no-results case. The known scene setup only assigns `list` and `buttonPrefab`, so both new fields must be optional. When they are unassigned, every button must show exactly as now. To get that, a null or empty filter matches everything, and the label is touched only when it has been assigned. Those checks are not defensive padding. They are what makes the feature optional.

For matching, I split the filter on spaces and on `~` and drop empty pieces. A key matches when it contains every resulting word, compared in lower case with `ToLowerInvariant`. Splitting on `~` lets someone paste a full key like "tiger~blanket" and still get a hit. Requiring every word lets "tiger tent" narrow things down in a way a single substring cannot. An empty or null filter returns true at once, so an untouched field changes nothing.

I had to choose between rebuilding the list on every keystroke and toggling the buttons that already exist. Rebuilding would mean about seventy `Instantiate` calls per character typed. It would also pile up more pending destroys, because `Destroy` only takes effect at the end of the frame, as the existing comment in UpdateList already says. Toggling is cheaper and leaves the buttons' `Init` state untouched. To toggle, though, I need to know which animation each child button belongs to. AnimationTesterButton probably keeps that name in a field of its own, but I would rather not rely on it. So UpdateList names each instantiated GameObject after its key with `item.name = entry.Key`, and the filter reads `child.name`. That adds no dependency on the button class.

SetFilter stores the text, walks the children of `list`, sets each one active or inactive by `Matches (child.name)`, counts the visible ones, and shows the empty label when the count is zero. Inactive children are skipped by Unity's layout groups, so if `list` uses one, which is probably the case, the visible buttons close up without gaps. UpdateList applies the same rule to each new button right after parenting it. A rebuild therefore honours whatever filter is already in place, and the popup never flashes the full list first.

A subtle point is that UpdateList runs in the same frame as the `Destroy` calls. The old children are still under `list.transform` at that moment. So UpdateList counts only the buttons it has just created, not the children of `list`. If SetFilter ever runs in that same frame, it also sees the pending old children and toggles them. That is harmless, because they disappear at the end of the frame. The zero-or-not result stays correct too: the old children carry the same keys as the new ones, so an old one matches exactly when its new twin does.

Wiring the field happens in `Start`, which adds SetFilter as an `onValueChanged` listener. A method group with a string parameter converts to the event's delegate type without any new import. I prefer `Start` over `Awake` because a popup built in code probably gets its fields assigned right after the component is added. `Awake` could run before that, but `Start` runs later, before the object's first update. `Start` only runs once the popup is first active, which is after OpenFor has already called UpdateList. For that reason OpenFor reads `filterField.text` into `filter` itself before rebuilding. The first opening and every later one then use the field's current text. I update the OpenFor summary, which says the placeholder must be set before UpdateList, to say the same about the filter.

I also add a public ClearFilter. It empties the field, which fires the listener anyway, and then calls SetFilter with an empty string. That second call covers the case where there is no field, or where ClearFilter is called before `Start` has wired it. It gives a clear button something to point at.

On closing, the filter is deliberately kept. Someone comparing one toy's animations across several placeholders will want the same subset when they reopen. I extend the existing Close comment to say so, since it currently describes only what happens to the buttons. The header comment at the top of the class gets a sentence about the filter as well. The empty label's summary notes that it must not sit under `list`. UpdateList destroys every child there, and SetFilter would toggle it by name.

Here are two examples. With no field assigned, `filter` stays "". Matches returns true for every key, every button is set active, `shown` equals the number of table entries and stays above zero, and the label, being null, is never touched. This is the same list the popup shows today. With the field set to "tiger", six buttons remain: tiger~blanket, tiger~hamsterwheel, tiger~tiger_tent, tiger~yarn, tiger~aquarium and tiger~catchews_regular. Typing "tiger tent" leaves only tiger~tiger_tent. The four whale_tent keys contain "tent" but not "tiger", and no other tiger key contains "tent". Typing "zebra" hides every button and shows the label. Typing "PAINT" shows bobmeows~paint, cuddles~paint and mango~paint, because both sides are lowered before comparing.

Other things stay as they are. The table, its keys and scales are untouched. The Init call and the `SetParent (…, false)` call are unchanged, and the names of OpenFor and Close stay the same. What a caller can notice is that the button GameObjects now carry the animation key as their name instead of the default clone name. Nothing probably relies on the old name, but it is the one observable difference in the unfiltered case.

A test should pin down these cases. An empty filter shows all buttons. A single word matches regardless of case. Multiple words must all be present, and a word joined with `~` behaves like a space. A filter with no matches activates the label and leaves no button active. Reopening with text already in the field builds the list already filtered. ClearFilter with no field assigned still brings every button back.

@@ -2,6 +2,8 @@
  * Popup that lists every animation preview for a chosen placeholder object. OpenFor records the
  * placeholder, rebuilds the button list from the fixed name-to-scale table, and shows the popup.
  * Each new button is handed the placeholder, so clicking one changes that object's animation.
+ * An optional filter field narrows the list to names containing every typed word, so a single
+ * cat or toy can be found without scrolling through the whole table.
  * Close hides the popup and drops the reference.
  */
 using UnityEngine;
@@ -14,13 +16,33 @@
 	public GameObject buttonPrefab;
 	public GameObject list;
 	GameObject placeholder;
-
-	/// <summary>
-	/// The placeholder must be set before UpdateList, because each button receives it at creation
-	/// time.
+	/// <summary>
+	/// Optional. When set, typing into it hides every button whose animation name does not contain
+	/// all of the typed words. Its text is kept between openings.
+	/// </summary>
+	public InputField filterField;
+	/// <summary>
+	/// Optional. Shown when the filter matches no animation. It must not be a child of the list,
+	/// because the list's children are destroyed and toggled by name.
+	/// </summary>
+	public GameObject emptyLabel;
+	string filter = "";
+
+	void Start() {
+		if (filterField != null) {
+			filterField.onValueChanged.AddListener (SetFilter);
+		}
+	}
+
+	/// <summary>
+	/// The placeholder and the filter text must be set before UpdateList, because each button
+	/// receives the placeholder at creation time and is shown or hidden as it is created.
 	/// </summary>
 	public void OpenFor(GameObject placeholder) {
 		this.placeholder = placeholder;
+		if (filterField != null) {
+			filter = filterField.text;
+		}
 		UpdateList ();
 		Open ();
 	}
@@ -31,9 +53,34 @@
 
 	public void Close() {
 		// Buttons that were already built keep their own reference; the list is rebuilt on the
-		// next OpenFor.
+		// next OpenFor. The typed filter is kept, so reopening shows the same subset.
 		placeholder = null;
 		gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Shows only the buttons whose animation name contains every word of the given text, ignoring
+	/// case. Words are separated by spaces or '~', so "tiger blanket" finds "tiger~blanket". An
+	/// empty text shows every button.
+	/// </summary>
+	public void SetFilter(string text) {
+		filter = text;
+		int shown = 0;
+		foreach (Transform child in list.transform) {
+			bool match = Matches (child.name);
+			child.gameObject.SetActive (match);
+			if (match) {
+				shown++;
+			}
+		}
+		ShowEmptyLabel (shown == 0);
+	}
+
+	public void ClearFilter() {
+		if (filterField != null) {
+			filterField.text = "";
+		}
+		SetFilter ("");
 	}
 
 	void UpdateList() {
@@ -44,12 +91,44 @@
 			GameObject.Destroy(child.gameObject);
 		}
 			
+		// Each button is named after its animation so the filter can match it later, and is
+		// hidden right away if the current filter leaves it out.
+		int shown = 0;
 		foreach (KeyValuePair<string, float> entry in AnimationScales) {
 			GameObject item = Instantiate (buttonPrefab);
+			item.name = entry.Key;
 			item.GetComponent<AnimationTesterButton> ().Init (entry.Key, entry.Value ,placeholder);
 			// Passing false keeps the prefab's local layout values instead of preserving its world
 			// position under the new parent.
 			item.transform.SetParent (list.transform, false);
+			bool match = Matches (entry.Key);
+			item.SetActive (match);
+			if (match) {
+				shown++;
+			}
+		}
+		// Counted from the new buttons only, since the old children stay under the list until the
+		// end of the frame.
+		ShowEmptyLabel (shown == 0);
+	}
+
+	bool Matches(string animationName) {
+		if (string.IsNullOrEmpty (filter)) {
+			return true;
+		}
+		string lowered = animationName.ToLowerInvariant ();
+		string[] words = filter.ToLowerInvariant ().Split (new char[] { ' ', '~' }, System.StringSplitOptions.RemoveEmptyEntries);
+		foreach (string word in words) {
+			if (!lowered.Contains (word)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	void ShowEmptyLabel(bool show) {
+		if (emptyLabel != null) {
+			emptyLabel.SetActive (show);
 		}
 	}
 
